When a script wrapper loads a project node, a log, code, result or output data ID that does not lead to a fitting element is silently passed over. After a submission, the log or code wrapper can likewise end up with nothing behind it, and nothing says so. A script author just sees a missing result or an empty log.

Write a warning to the standard .NET trace output in these cases, giving the wrapper type, what was missing, its ID if there is one, and whether this was on load or after submission. Loading a node with no log or code ID yet must stay quiet. What scripts get back must not change.

The wrapper builds its contents from IDs stored on the node. In the two loading loops each ID goes through pc.GetElement and an "as" cast, and the null check that follows decides whether a wrapper is made. A result ID with no element behind it, and one that leads to some other kind of element, both come out as null and are passed over. That tolerance is reasonable, because one broken reference should not stop a project from loading, but the decision leaves no trace at all.

The submit path has a sharper version of the same problem. There the existing TaskCode wrapper has its Element set to code with no check on the spot, so a failed lookup repoints it to null. A script that already holds the wrapper then meets the trouble later, probably as a null reference far from its cause. The log is probably handled the same way, so I report on both.

I want the warning without a change in behaviour. Throwing would turn a project that loads today into one that does not, and Code, Query, Task and PublishAction all derive from this class and call its Init, so the effect would spread. Keeping the old wrapper after a failed lookup would also alter what scripts see. System.Diagnostics.Trace fits better: it is in the standard library, needs no setup in this class, and whoever hosts the scripts can attach a listener. I use TraceWarning so that listeners can filter on severity.

All the reports go through one private method, TraceUnresolved, which receives the kind, the ID, the lookup result after the cast, and whether the wrapper is refreshing after a submission. It returns at once when something was found, so the call sites need no conditions of their own. Because it sees only the cast result, it cannot tell an absent element from one of the wrong type. The message therefore says "missing or of another type". Splitting the two would mean keeping the uncast object at every lookup, and the ID in the message is enough to go and check.

An empty ID needs care. On load, a node that has never run probably has no log ID, and a warning for each such node would bury the useful ones, so the method stays silent there. The same rule covers an empty entry in the result or output data lists, which carries nothing to look up. After a submission an empty ID does matter, since the wrapper is then left around null, so it gets its own wording without a pair of empty quotes.

Take a Code wrapper whose ResultsList holds "ODS-1" and "ODS-2", where only the first resolves. Today one Result is added and nothing else happens. With the change one Result is still added, and the trace also receives "Code: result element 'ODS-2' is missing or of another type on load." For a Query whose LogID is empty, loading is silent both before and after the change. Once it is submitted, still with no log ID, the trace receives "Query: the node has no log ID after submission."

In OnStateChanged I make both reports after the wrappers have been repointed, so the report has no part in what they are set to. The cost is that if a wrapper ever refused a null element by throwing, the warning would be lost. The class takes null there deliberately as far as I can tell, but that still has to be checked against Log and TaskCode. TraceWarning is also conditional on the TRACE symbol, which the build settings probably define by default.

Tests should attach a listener and pin down four things: one warning per unresolved ID on load, covering both an absent and a mismatched element; silence on load for empty IDs; a warning after submission for an empty ID as well as an unresolved one; and no output when everything resolves. They should also assert that the collections and wrappers match what they hold today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using GARRETRA.EG.ProjectElements;
 using GARRETRA.EG.Utilities;
@@ -65,11 +66,16 @@
 			{
 				_taskCode = new TaskCode(this, code);
 			}
+			// A skipped element is not an error, but it is reported so that a null log or code can
+			// be traced back to the ID that failed.
+			TraceUnresolved("log", submitElement.LogID, log, false);
+			TraceUnresolved("code", submitElement.CodeID, code, false);
 			// Results and output data are appended here and are not cleared first, so calling Init
 			// twice on the same wrapper duplicates entries.
 			foreach (string resultID in submitElement.ResultsList)
 			{
 				GARRETRA.EG.ProjectElements.ODSResult resultElement = pc.GetElement(resultID) as GARRETRA.EG.ProjectElements.ODSResult;
+				TraceUnresolved("result", resultID, resultElement, false);
 				if (resultElement != null)
 				{
 					Result result = new Result(this, resultElement);
@@ -80,6 +86,7 @@
 			foreach (string dataID in submitElement.OutputDataList)
 			{
 				GARRETRA.EG.ProjectElements.OutputData data = pc.GetElement(dataID) as GARRETRA.EG.ProjectElements.OutputData;
+				TraceUnresolved("output data", dataID, data, false);
 				if (data!= null)
 				{
 					OutputData od = new OutputData(this, data);
@@ -124,6 +131,38 @@
                     // the log.
                     _taskCode.Element = code;
                 }
+                // Both wrappers are set by now, even when they were given null, so a failed
+                // lookup is reported here.
+                TraceUnresolved("log", submitElement.LogID, log, true);
+                TraceUnresolved("code", submitElement.CodeID, code, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an ID stored on the node did not lead to an element of the
+        /// expected kind. It only reports and never changes the wrappers.
+        /// </summary>
+        /// <param name="kind">What the ID stands for, as worded in the message.</param>
+        /// <param name="id">The ID stored on the node.</param>
+        /// <param name="found">The element after the cast, null if missing or mismatched.</param>
+        /// <param name="submitted">true after a submission, false while loading.</param>
+        private void TraceUnresolved(string kind, string id, object found, bool submitted)
+        {
+            if (found != null)
+            {
+                return;
+            }
+            string stage = submitted ? "after submission" : "on load";
+            if (id != null && id.Length > 0)
+            {
+                Trace.TraceWarning("{0}: {1} element '{2}' is missing or of another type {3}.",
+                    GetType().Name, kind, id, stage);
+            }
+            else if (submitted)
+            {
+                // While loading, an empty ID is normal for a node that has not run yet, so it is
+                // reported only after a submission.
+                Trace.TraceWarning("{0}: the node has no {1} ID {2}.", GetType().Name, kind, stage);
             }
         }
         #endregion
